A message gives its body only in full, as HTML or as plain text. A screen that lists messages needs one short line per entry, so each has to cut the text down itself, and line breaks or half words easily end up in the list. Messages should offer a short single-line preview of their plain-text body: at most 100 characters by default, or a limit the caller picks, ending in three dots when text is left out, and preferably stopping between words. A limit too small to hold any text beside the dots should be rejected. The existing body properties must return what they return today.

MessageBase offers the body in two forms. BodyAsHtml passes _iMessage.Body through WrapWithHtml, and BodyAsPlainText passes the same body through HtmlToText. Both return the whole text. Nothing beside them gives a shortened form, so any code that wants one line for a message has to take BodyAsPlainText and trim it by hand. MessageConversation exposes a collection of MessageBase and keeps a last message, which is the sort of data a list is built from, so the need is a natural one for this class.

The trimming is easy to get slightly wrong. A plain Substring on the text throws when the body is shorter than the requested length, keeps line breaks that spoil a one-line entry, and stops in the middle of a word without any sign that more follows. If every screen solves this separately, the same message can look different from one list to the next. The class that already turns the body into plain text is a sensible owner for the short form too.

I want two public members. BodyPreview is a property that fits binding in the same way as the existing body properties, and it uses a default limit of 100 characters. GetBodyPreview takes the limit as an argument, for a narrow list or a notification that needs less. The property simply calls the method with the constant, so there is one rule for both and no second code path that could drift.

The alternative is to put the shortening into MessagesRepository, since the conversions are delegated there. I prefer to keep it here. Conversion from HTML is the repository's concern, while the preview starts from text that is already plain and needs only string handling. Building on BodyAsPlainText also means the preview always agrees with the full text, whatever HtmlToText does with markup. WrapWithHtml and HtmlToText keep being called exactly as they are, so BodyAsHtml and BodyAsPlainText do not change.

The work falls into two private static steps. ToSingleLine walks the characters, drops leading and trailing whitespace, and turns every run of whitespace inside the text into one space. Shorten then applies the limit. The order matters: if the limit came first, a body that begins with blank lines would spend its allowance on characters that vanish afterwards, and the preview would come out needlessly short or even empty.

Take a body whose plain text is "Dear all,", two line breaks, then "the meeting has moved to Friday". Today a caller gets all of that from BodyAsPlainText, breaks included. With the new members the text becomes "Dear all, the meeting has moved to Friday", which is 41 characters, so BodyPreview returns it whole. GetBodyPreview(20) leaves 17 characters for text beside the three dots; position 17 falls inside "meeting", the last space before it is at 13, and the result is "Dear all, the..." with 16 characters. A body that reads "Agreed" comes back as "Agreed" from BodyPreview, with no dots, because nothing is left out.

Stopping between words has one awkward case, which is a short word followed by a very long one, such as a web address. Going back to the last space would then leave almost nothing. So I only accept a space that lies at least halfway into the available length, and otherwise cut the long word. Thirty letters "a" under a limit of 10 give seven letters and the dots, exactly 10 characters. When the cut is made inside a word it may also land between the two halves of a surrogate pair, which would leave a broken character before the dots; in that case I step back by one.

The limit includes the dots, because a caller who asks for 20 characters has room for 20. That makes limits of three or less meaningless, since no text would fit. I would rather throw ArgumentOutOfRangeException than quietly return something longer than asked for or a bare row of dots. A limit of 4 is the smallest accepted value and leaves room for one character of text. The check comes before the body is converted, so a bad argument fails the same way for every message, short or long.

I cannot be sure that HtmlToText never returns null for a message with no body, for instance a fresh draft; that still has to be checked. ToSingleLine therefore treats null as empty text, and the preview of such a message is an empty string if the conversion itself returns. I do not want to guard the conversion call, because BodyAsPlainText has the same dependence today and the two should behave alike there.

Nothing is cached. The existing remark on BodyAsHtml says that conversion happens on every read, and the preview follows that rule, so a body that changes is probably reflected at once. The cost is a full conversion per read, the same as reading BodyAsPlainText. I considered running it through CustomTaskScheduler as GetSenderAsync does, but the neighbouring body properties are synchronous and a preview that behaves differently would surprise callers. The comment at the top of the file lists what the class exposes, so it should mention the preview as well.

Tests should pin the short body that comes back untouched, the collapsing of line breaks and leading whitespace, and the word-boundary example above with its exact text. They should also cover a text whose length equals the limit, which must not gain dots, the unbroken long word, and a surrogate pair at the cut. Limits of 3 and 4 mark the border between the exception and a valid result. One more check that BodyAsPlainText still returns "Agreed" for a sent message is already part of the tests and should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Common base for received, sent and draft messages, wrapping a business-layer message and
- * exposing its fields, its body as HTML or plain text, and its sender. Create is the factory that
+ * exposing its fields, its body as HTML or plain text, a short one-line preview of that body for
+ * message lists, and its sender. Create is the factory that
  * picks the concrete subclass from the business-layer type. Equals identifies messages by internal
  * id when both have one. Each instance creates its own MessagesRepository for body conversion.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -15,6 +17,9 @@
 {
     public abstract class MessageBase
     {
+        private const int DefaultPreviewLength = 100;
+        private const string PreviewEllipsis = "...";
+
         private readonly BlMessage.IMessage _iMessage;
 
         internal MessageBase(BlMessage.IMessage message)
@@ -35,6 +40,12 @@
 
         public string BodyAsPlainText { get { return MessagesRepository.HtmlToText(_iMessage.Body); } }
 
+        /// <summary>
+        /// The plain-text body on a single line, shortened to the default preview length. Like the
+        /// full body, it is converted on every read.
+        /// </summary>
+        public string BodyPreview { get { return GetBodyPreview(DefaultPreviewLength); } }
+
         public int? MessageInternalId { get { return _iMessage.MessageInternalId; } }
 
         public string Id { get { return _iMessage.Id; } }
@@ -48,6 +59,21 @@
         /// value.
         /// </summary>
         public MessageType Type { get { return (MessageType)_iMessage.Type; } }
+
+        /// <summary>
+        /// Returns the plain-text body on a single line, at most maxLength characters long. The
+        /// limit includes the ellipsis that marks left-out text, so it must be greater than the
+        /// length of the ellipsis.
+        /// </summary>
+        public string GetBodyPreview(int maxLength)
+        {
+            if (maxLength <= PreviewEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            return Shorten(ToSingleLine(BodyAsPlainText), maxLength);
+        }
 
         public async Task<User> GetSenderAsync()
         {
@@ -84,6 +110,56 @@
             return equals;
         }
 
+        /// <summary>
+        /// Trims the text and replaces every run of whitespace, line breaks included, by one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var character in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - PreviewEllipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', cut);
+
+            // Stop between words, unless a very long word would leave less than half the text.
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsSurrogatePair(text, cut - 1))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + PreviewEllipsis;
+        }
+
         internal static MessageBase Create(BlMessage.IMessage message)
         {
             MessageBase result;
